In the reward window base, whether the ad button can be used is never stated outright. It is read back from the Button component's enabled flag in one method, while the flag and the matching tint are set by hand in another, with a fresh component lookup on every refresh. The once-a-second re-check sits under nested conditions with vaguely named, changeable timing fields.

Please make the button's usable state and the re-check rhythm readable at a glance, with flag and tint always set together. Players and derived windows must notice no difference: same colours, same timing, same refresh behaviour.

The ad button has one piece of state that matters here: whether the player can click it. Today that state has no name. RefreshBtn writes it as two separate assignments, a colour on the button's Image and the enabled flag on the Button, and Update reads it back through !btnAD.enabled. Someone reading Update has to know that a switched-off Button component means that no rewarded ad was ready at the last check.

The timing has a similar problem. curTime and refreshTime say nothing about what is being timed, and refreshTime is an ordinary field although nothing in the polling code assigns it after its initial value of 1. The doc comment above them exists mostly to explain the names. The polling itself sits two conditions deep, so the one call that matters, RefreshBtn, is one of the two most indented lines in the method.

I want a private property for the usable state, so that reading it and writing it go through one place. Its getter returns btnAD.enabled and its setter applies the tint and then the flag. Update can then ask a plain question, and RefreshBtn becomes a single assignment from what AdManager answers. The rule that gray goes with disabled and white goes with enabled lives in the setter alone.

The obvious alternative is a separate bool field that remembers the last answer. I decide against it because it creates a second copy of the state. A fresh bool starts as false, so Update would begin polling before any refresh had happened, whereas the present code follows whatever the Button component holds at that moment. Reading through to the component keeps that starting behaviour and leaves nothing that can drift apart.

The other tempting idiom is a coroutine that waits a second between checks. It reads well in isolation, but Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. RefreshBtn may well run while the window is still being prepared for opening, and I would have to check the order in BaseWindow before relying on it. Update already pauses and resumes with the object, so keeping it is the safer choice.

I also leave Button.interactable alone, even though it is the usual Unity way to grey out a button. Setting it to false brings in the Button's own transition, commonly a disabled colour tint, which would combine with the gray already put on the Image. That would be a visible change, and this work is only about clarity. The enabled flag therefore stays the means of blocking clicks.

The Image is fetched with GetComponent on every refresh, which means about once a second while no ad is ready. InitCtrl already collects the window's controls into fields, so the Image belongs there too, taken from btnAD straight after btnAD itself is found. It is the same component on the same object as before. The saving is tiny; the point is that the setter reads as two simple assignments.

For the timing, I turn the interval into a constant of 1 second named after the ad check, and rename the accumulator to say that it holds the time elapsed toward that check. Both old fields are private by default, so no derived class can refer to them and renaming them is safe. Update then uses two early returns: one when the button is usable, one when the interval has not yet passed. What remains at the bottom is the reset and the refresh.

The boundary needs care when the condition is turned around. The present test polls when curTime >= refreshTime, so the early return has to use a strict less-than. Take a disabled button and two frames of 0.5 seconds. Under the present lines curTime goes to 0.5, which does nothing, then to 1.0, which resets it to 0 and calls RefreshBtn. Under the new lines the elapsed time is 0.5 and the method returns, then it is 1.0, which is not less than 1, so it resets and refreshes on the same frame.

A long frame behaves the same way too. If the accumulator holds 0.75 and a frame takes 1 second, it reaches 1.75, one refresh runs and the value returns to 0; the extra 0.75 is dropped both before and after. The accumulator also keeps its partial value when the button becomes usable in the middle of an interval, because neither version touches it in that case. I keep that quirk, since clearing it would shift the timing of the next check.

For the refresh itself, suppose IsRewardADReady(true) returns false. Today the Image turns Color.gray and btnAD.enabled becomes false; with the property, the setter receives false and does exactly those two things in that order. If it returns true, the result is Color.white and an enabled button in both versions. The argument passed to AdManager stays true, and there is still one query per refresh.

RefreshBtn has to stay public and virtual, because BigUpgradeWindow calls base.RefreshBtn() and FlyRewardWindow calls RefreshBtn() directly. Update must also keep calling RefreshBtn rather than setting the property itself, or an override would be skipped during polling. The property, the cached Image and the timing members are all private, so derived windows gain nothing to depend on. The comment at the top of the file should describe the state and the interval in the new terms.

A test should pin the behaviour rather than the structure. With no ad ready, a refresh leaves the button disabled and gray, and further checks come only once a full second of frame time has built up, including the case where it lands exactly on 1. With an ad ready, the button is enabled and white and Update makes no more queries. A derived window that overrides RefreshBtn should see its override called by the poll.

@@ -2,9 +2,10 @@
  * A generic base for reward windows, where the player either watches a rewarded ad or collects
  * directly. Instance gets the window of type T from WindowMgr by the type's name and caches it.
  * InitCtrl finds the child controls by path, InitMsg hooks up both buttons and the CheckAD
- * message, and ClearMsg removes those same handlers. RefreshBtn greys out and disables the ad
- * button unless AdManager reports a rewarded ad ready. While the button is disabled, Update
- * re-checks about once a second.
+ * message, and ClearMsg removes those same handlers. RefreshBtn asks AdManager whether a
+ * rewarded ad is ready and stores the answer in IsADBtnUsable, which sets the ad button's
+ * enabled flag and its tint together. While the button is not usable, Update calls RefreshBtn
+ * again every ADCheckInterval seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 //广告随机界面
 public class ADSelectWindow<T> : BaseWindow where T : BaseWindow
 {
+    /// <summary>
+    /// Seconds between two checks for a rewarded ad while the ad button is not usable.
+    /// </summary>
+    private const float ADCheckInterval = 1f;
+
     static T instance_ = null;
     public static T Instance
     {
@@ -42,7 +48,12 @@
     private Text txtBtnCollect;
     private Image imgIcon;
     private Button btnAD;
+    // The Image on btnAD itself, tinted to show whether the button is usable.
+    private Image imgBtnAD;
     private Button btnCollect;
+
+    // Frame time added up since the last poll. Only Update changes it.
+    private float adCheckElapsed = 0;
 
     protected override void InitCtrl()
     {
@@ -53,6 +64,7 @@
         txtBtnCollect = Util.GetChildControl<Text>(gameObject, "imgBG/buttons/btnCollect");
         imgIcon = Util.GetChildControl<Image>(gameObject, "imgBG/imgIcon");
         btnAD = Util.GetChildControl<Button>(gameObject, "imgBG/buttons/btnAD");
+        imgBtnAD = btnAD.GetComponent<Image>();
         btnCollect = Util.GetChildControl<Button>(gameObject, "imgBG/buttons/btnCollect");
     }
 
@@ -96,33 +108,42 @@
     {
 
     }
+
     /// <summary>
-    /// curTime adds up frame time and goes back to 0 at each poll, so with refreshTime at 1 the
-    /// check runs about once per second.
+    /// Whether the player can click the ad button. The Button component's enabled flag is the
+    /// only record of this state, and the tint is always set together with it.
     /// </summary>
-    float curTime = 0;
-    float refreshTime = 1;
+    private bool IsADBtnUsable
+    {
+        get
+        {
+            return btnAD.enabled;
+        }
+        set
+        {
+            // Turning off the Button component stops clicks, and the gray tint shows that state.
+            imgBtnAD.color = value ? Color.white : Color.gray;
+            btnAD.enabled = value;
+        }
+    }
+
     private void Update()
     {
-        // Polling runs only while the ad button is disabled. Once it is enabled, it stays enabled
-        // until RefreshBtn is called again through OnPreOpen or CheckAD.
-        if(!btnAD.enabled)
-        {
-            curTime += Time.deltaTime;
-            if(curTime >= refreshTime)
-            {
-                curTime = 0;
-                RefreshBtn();
-            }
+        // A usable button is not polled. It stays usable until RefreshBtn is called again
+        // through OnPreOpen or CheckAD.
+        if (IsADBtnUsable)
+            return;
 
-        }
+        adCheckElapsed += Time.deltaTime;
+        if (adCheckElapsed < ADCheckInterval)
+            return;
+
+        adCheckElapsed = 0;
+        RefreshBtn();
     }
 
     public virtual void RefreshBtn()
     {
-        bool isReady = Singleton<AdManager>.Instance.IsRewardADReady(true);
-        btnAD.GetComponent<Image>().color = isReady ? Color.white : Color.gray;
-        // Turning off the Button component stops clicks, and the gray tint shows that state.
-        btnAD.enabled = isReady;
+        IsADBtnUsable = Singleton<AdManager>.Instance.IsRewardADReady(true);
     }
 }
